The weighing ticket tests never check that a refused second claim leaves the first register's claim alone, nor that another register can claim and pay a ticket under its own terminal name. Cover both, so a ticket can't silently end up with the wrong order or register.

The lifecycle test has a second register, KASA-2, call ClaimMain on a ticket that is already claimed. It expects an InvalidOperationException whose message contains "başka kasada", then goes straight on to MarkPaid. Nothing looks at the stored row between the refusal and the payment. If ClaimMain wrote its values first and threw afterwards, the exception assertions would still be satisfied, and the damage would at best show up later, mixed with whatever payment does. The other gap is the successful path: here ClaimMain is used only to be turned away, so nothing at this point shows that a claim carried by a payload records the terminal named in that payload.

For the first gap I read the row back right after the refusal, through a fresh AppDbContext so that the values come from the database and not from a tracked entity. The row should still have status 1, order 42 and terminal KASA-1. For the second I prefer a separate fact over stretching the lifecycle test, because that ticket is already held by KASA-1 and a successful claim by KASA-2 needs an unclaimed one. The new fact saves a ticket through SaveMain as WEBPC, claims it as KASA-2 and pays it as KASA-2, reading the row after the claim and again after the payment.

Using two different names for saving and claiming matters. Suppose ClaimMain stored the saving terminal, or always the local register's name: the row would hold WEBPC or KASA-1, and the new assertion on KASA-2 would fail. Today the refused KASA-2 call passes on its exception and message alone. With the added check, a row whose order had changed from 42 to anything else fails immediately after the refusal.

I leave the order id out of the KASA-2 payload, as the refused call already does, and so assert nothing about the order in the new fact. I expect the service to accept such a claim on a free ticket, since the terminal is what this case is about, but that has to be confirmed by running it. After payment the row should have status 2, a PaidAt value and still KASA-2. Only test code is involved, and every existing assertion stays.

@@ -49,6 +49,14 @@
         // The second register scanning the same code is refused.
         var second = Assert.Throws<InvalidOperationException>(() => WeighingTicketService.ClaimMain(new WeighingTicketPayload { Code = saved.Code, Terminal = "KASA-2" }));
         Assert.Contains("başka kasada", second.Message);
+        // The refused claim leaves the first register's claim as it was.
+        using (var db = new AppDbContext())
+        {
+            var row = db.WeighingTickets.Single(x => x.Code == saved.Code);
+            Assert.Equal(1, row.Status);
+            Assert.Equal(42, row.ClaimedOrderId);
+            Assert.Equal("KASA-1", row.ClaimedTerminal);
+        }
 
         // Payment sets status 2 and PaidAt and keeps the claiming terminal.
         WeighingTicketService.MarkPaid(saved.Code);
@@ -75,6 +83,27 @@
         Assert.Throws<InvalidOperationException>(() => WeighingTicketService.MarkPaidMain(new WeighingTicketPayload { Code = saved.Code }));
         using var db = new AppDbContext();
         Assert.Equal(0, db.WeighingTickets.Single(x => x.Code == saved.Code).Status);
+    }
+
+    [Fact]
+    public void WeighingTicketIsClaimedAndPaidUnderThePayloadTerminal()
+    {
+        var saved = WeighingTicketService.SaveMain(new WeighingTicketPayload { Terminal = "WEBPC", Lines = Lines(), Amount = 585m });
+        // The claim records the terminal in the payload, not the one that saved the ticket.
+        WeighingTicketService.ClaimMain(new WeighingTicketPayload { Code = saved.Code, Terminal = "KASA-2" });
+        using (var db = new AppDbContext())
+        {
+            var row = db.WeighingTickets.Single(x => x.Code == saved.Code);
+            Assert.Equal(1, row.Status);
+            Assert.Equal("KASA-2", row.ClaimedTerminal);
+        }
+
+        WeighingTicketService.MarkPaidMain(new WeighingTicketPayload { Code = saved.Code, Terminal = "KASA-2" });
+        using var check = new AppDbContext();
+        var paid = check.WeighingTickets.Single(x => x.Code == saved.Code);
+        Assert.Equal(2, paid.Status);
+        Assert.NotNull(paid.PaidAt);
+        Assert.Equal("KASA-2", paid.ClaimedTerminal);
     }
 
     [Fact]
